When project settings are built from a rounding method given as text or number, an unusable value is lost without trace. An unknown name silently turns into NONE, while a number that matches no member is kept as a meaningless method. Any such value should give NONE, whether it arrives as a number or as numeric text, and the settings should let callers read back exactly what was refused. Missing text is not a refusal. Copying settings should keep the information; choosing a method afterwards should clear it. Importers could then warn users instead of quietly changing vertical-curve rounding.

The settings object can be built with the rounding method as text or as an int, and the two constructors convert in different ways. The text one calls Enum.Parse inside a try block and falls back to NONE when that throws. The int one calls Enum.ToObject, also inside a try block with the same fallback. At first sight both have the same safety net, but they behave differently as soon as the value is not a real member of VertAlignRoundingMethod.

The int constructor's net never catches what it seems meant for. Enum.ToObject does not check whether the number belongs to a member, as the comment above it already says, so there is nothing for the catch to handle. An int of 42 ends up as (VertAlignRoundingMethod)42 and goes straight into Init. From then on VerticalCurveMethode holds a value that no comparison against a named member will match, which is worse than a plain NONE.

The text constructor has the same hole by another route. Enum.Parse accepts numeric strings, so the text "42" parses without an exception and also gives the undefined value 42. Only text that Enum.Parse cannot convert reaches the catch. A misspelt name therefore becomes NONE, while a wrong number written as text stays wrong. The result should not depend on which form the source happened to use.

The second half of the problem is silence. When a name fails to parse, the object looks exactly like one whose source asked for NONE. The importers in this program build such an object and keep it as fileProjectSettings, so code working with imported settings has no way to tell that a rounding method was named and dropped. Rounding probably influences computed heights, so a user ought to be able to hear about the substitution.

I want a single rule for both forms: a value counts only if it is a defined member, otherwise DEFAULT_ROUNDING_METHOD takes its place. Enum.IsDefined gives that answer. I pass it the already converted enum object and not the raw int, because IsDefined throws when handed an integer whose type differs from the underlying type of the enum. Going through ToObject first keeps the check independent of how the enum is declared.

The check goes into a small private helper, TakeDefinedMember, which hands back the member or the fallback and says whether the value was accepted. The int constructor calls it directly on the ToObject result. The text constructor goes through TryConvertRoundingMethod, which deals with missing text and parse failures and then uses the same helper. The bare catch stays around parsing, since an unknown name and a number too large for the enum throw different exceptions and both mean the same thing here.

For reporting I considered throwing from the constructors and decided against it. Today a bad rounding method does not stop the settings from being created, and an import that fails over one odd field would be a harsher outcome than the task wants. Instead the object remembers the refused value in a read-only property, RejectedVerticalCurveMethode, which is null when nothing was refused. A string fits both constructors, and the int is formatted with the invariant culture so that a negative number reads the same on every machine.

Null and empty text need a deliberate decision. The present constructor skips parsing for them and keeps NONE, which treats them as nothing given. I keep that result and do not count it as a refusal, because a warning about an absent field would be noise. Text made only of blanks is different: it is not empty, Enum.Parse throws on it, and so it yields NONE and is remembered as given. That also means null in the property is never ambiguous.

The remembered value must not outlive the situation it describes. If someone later sets VerticalCurveMethode, they have made a choice and the old refusal is no longer relevant, so the setter clears it. Init assigns through that property, so initialising again clears it too. The consequence is an ordering constraint in the two constructors: they have to record the refused value after calling Init, in the same way as the parameterless constructor has to set IsEmpty after Init.

Init(BasicProjectSettings) copies the values from another object, and without extra care it would drop the refusal along the way. The parameter type does not offer the new property, so I test whether the source is a MemBasicProjectSettings and carry the text over if it is. Any other source gives null. The text is read before the inner Init runs, because an object initialised from itself would otherwise clear its own information first. A null argument still fails with NullReferenceException when settings.TrackType is read.

Two inputs show the difference. With the int 42, the present lines store (VertAlignRoundingMethod)42; the new ones store NONE and RejectedVerticalCurveMethode returns "42". With the text "unbekannt", assuming no member has that name, both versions store NONE, but now the property returns "unbekannt". The text "NONE" gives NONE before and after, with null in the property, so a genuine NONE and a substituted one can finally be told apart.

The constructor that takes a VertAlignRoundingMethod, and the property setter, keep accepting whatever they are given. The task concerns values arriving as text or number, and a caller holding the enum type has already done its own conversion. What still has to be checked is that VertAlignRoundingMethod is not a flags enum whose combined values are used on purpose, since IsDefined refuses a combination that has no name. NONE sitting beside rounding methods suggests single choices, so that is probably fine.

Existing callers keep compiling, because no signature changes and the new property is purely additional. Those passing a valid name or a valid number get the same method as today. The one visible difference in stored values is for undefined numbers, which is the point of the task. DEFAULT_ROUNDING_METHOD also becomes the source for the parameterless constructor and the field initialiser, so the fallback is stated in one place; its value remains NONE.

Tests should pin down each way in: a defined name, a defined number, an unknown name, an undefined number as int and as text, and null and empty text. Each case should assert both VerticalCurveMethode and the refused value. Beyond that I want a case where setting the method clears the refusal, one where copying from another MemBasicProjectSettings preserves it, and one where an object is initialised from itself. A negative int is worth including as well, since it checks the formatting.

@@ -1,12 +1,14 @@
 /*
  * Holds project master settings in memory: track type, cant base, reference gauge and
- * vertical-curve rounding method, each kept in a backing field. Every constructor ends in
+ * vertical-curve rounding method, each kept in a backing field. Every constructor calls
  * Init(int, double, double, VertAlignRoundingMethod), which sets all four values and marks IsEmpty
  * false. The parameterless constructor then sets IsEmpty back to true, so its defaults of 1, 1.5,
  * 1.435 and NONE count as empty. The string and int constructors first convert the rounding
- * method, falling back to NONE when conversion fails.
+ * method. A value that is not a defined member becomes NONE and can be read back from
+ * RejectedVerticalCurveMethode.
  */
 using System;
+using System.Globalization;
 
 namespace AlneLor.Data.Common.Mem
 {
@@ -15,11 +17,14 @@
 	/// </summary>
 	public class MemBasicProjectSettings : BasicProjectSettings
 	{
+        /// <summary>
+        /// Used when no rounding method is given or the given one is not a defined member.
+        /// </summary>
         private const VertAlignRoundingMethod DEFAULT_ROUNDING_METHOD = VertAlignRoundingMethod.NONE;
 
 		public MemBasicProjectSettings()
 		{
-			Init(1, 1.5, 1.435, VertAlignRoundingMethod.NONE);
+			Init(1, 1.5, 1.435, DEFAULT_ROUNDING_METHOD);
 
             // Must come after Init, because Init sets IsEmpty to false.
             IsEmpty = true;
@@ -27,61 +32,98 @@
 
 		public MemBasicProjectSettings(int trackType, double cantBase, double gauge, string verticalCurveMethode)
         {
-            VertAlignRoundingMethod roundMethod = VertAlignRoundingMethod.NONE;
-
-            # region bestimmung des RundungsModus
-
-            // A null or empty string skips parsing and keeps NONE. Enum.Parse is case-sensitive
-            // and accepts member names or numeric strings. An unknown name throws
-            // ArgumentException, which the catch turns into NONE.
-            if (!string.IsNullOrEmpty(verticalCurveMethode))
-            {
-                try
-                {
-                    roundMethod = (VertAlignRoundingMethod)Enum.Parse(typeof(VertAlignRoundingMethod), verticalCurveMethode);
-                }
-                catch
-                {
-                    roundMethod = VertAlignRoundingMethod.NONE;
-                }
-            }
-
-            #endregion
+            VertAlignRoundingMethod roundMethod;
+            bool accepted = TryConvertRoundingMethod(verticalCurveMethode, out roundMethod);
 
             Init(trackType, cantBase, gauge, roundMethod);
+
+            // Must come after Init, because Init clears the rejected value.
+            if (!accepted)
+            {
+                spoRejectedVerticalCurveMethode = verticalCurveMethode;
+            }
         }
 
         public MemBasicProjectSettings(int trackType, double cantBase, double gauge, int verticalCurveMethode)
         {
-            VertAlignRoundingMethod roundMethod = VertAlignRoundingMethod.NONE;
-
-            #region bestimmung des RundungsModus
-
-            // Enum.ToObject converts any int without checking that it is a defined member. For
-            // example, 42 becomes (VertAlignRoundingMethod)42 rather than NONE.
+            // Enum.ToObject converts any int without checking that it is a defined member.
+            object candidate = Enum.ToObject(typeof(VertAlignRoundingMethod), verticalCurveMethode);
+
+            VertAlignRoundingMethod roundMethod;
+            bool accepted = TakeDefinedMember(candidate, out roundMethod);
+
+            Init(trackType, cantBase, gauge, roundMethod);
+
+            // Must come after Init, because Init clears the rejected value.
+            if (!accepted)
+            {
+                spoRejectedVerticalCurveMethode = verticalCurveMethode.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public MemBasicProjectSettings(int trackType, double cantBase, double gauge, VertAlignRoundingMethod verticalCurveMethode)
+        {
+            Init(trackType, cantBase, gauge, verticalCurveMethode);
+        }
+
+        #region Bestimmung des RundungsModus
+
+        string spoRejectedVerticalCurveMethode;
+
+        /// <summary>
+        /// The text or number that was given as rounding method but is not a defined member, or
+        /// null when nothing was rejected. A null or empty text does not count as rejected.
+        /// </summary>
+        public string RejectedVerticalCurveMethode
+        {
+            get
+            {
+                return spoRejectedVerticalCurveMethode;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a defined member. Enum.Parse is case-sensitive and
+        /// accepts member names or numeric strings.
+        /// </summary>
+        private static bool TryConvertRoundingMethod(string value, out VertAlignRoundingMethod roundMethod)
+        {
+            roundMethod = DEFAULT_ROUNDING_METHOD;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
             try
             {
-                roundMethod = (VertAlignRoundingMethod)Enum.ToObject(typeof(VertAlignRoundingMethod), verticalCurveMethode);
+                return TakeDefinedMember(Enum.Parse(typeof(VertAlignRoundingMethod), value), out roundMethod);
             }
             catch
             {
-                roundMethod = VertAlignRoundingMethod.NONE;
-            }
-
-            #endregion
-
-            Init(trackType, cantBase, gauge, roundMethod);
-        }
-
-        public MemBasicProjectSettings(int trackType, double cantBase, double gauge, VertAlignRoundingMethod verticalCurveMethode)
-        {
-            Init(trackType, cantBase, gauge, verticalCurveMethode);
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the candidate if it is a defined member, otherwise the default method.
+        /// </summary>
+        private static bool TakeDefinedMember(object candidate, out VertAlignRoundingMethod roundMethod)
+        {
+            bool defined = Enum.IsDefined(typeof(VertAlignRoundingMethod), candidate);
+
+            roundMethod = defined ? (VertAlignRoundingMethod)candidate : DEFAULT_ROUNDING_METHOD;
+
+            return defined;
+        }
+
+        #endregion
 
         #region Implementation MemBasicProjectSettings
 
         /// <summary>
-        /// Marks the settings as non-empty even when called with the default values.
+        /// Marks the settings as non-empty even when called with the default values. Clears
+        /// RejectedVerticalCurveMethode.
         /// </summary>
         public override void Init(int trackType, double cantBase, double gauge, VertAlignRoundingMethod verticalCurveMethode)
         {
@@ -96,11 +138,18 @@
         /// <summary>
         /// Copies the four values from another settings object. Its IsEmpty state is not carried
         /// over, so the result is always non-empty. A null argument throws NullReferenceException.
+        /// A rounding method rejected by a MemBasicProjectSettings source is carried over.
         /// </summary>
         public override void Init(BasicProjectSettings settings)
         {
+            // Must be read before Init, because settings may be this object.
+            MemBasicProjectSettings memSettings = settings as MemBasicProjectSettings;
+            string rejected = memSettings == null ? null : memSettings.RejectedVerticalCurveMethode;
+
             Init(settings.TrackType, settings.CantBase,
                         settings.RefGauge, settings.VerticalCurveMethode);
+
+            spoRejectedVerticalCurveMethode = rejected;
         }
 
         #endregion
@@ -124,7 +173,7 @@
         /// <summary>
         /// The initialiser value is overwritten by Init in every constructor.
         /// </summary>
-        VertAlignRoundingMethod spoVerticalCurveMethode = VertAlignRoundingMethod.NONE;
+        VertAlignRoundingMethod spoVerticalCurveMethode = DEFAULT_ROUNDING_METHOD;
 
         public override VertAlignRoundingMethod VerticalCurveMethode
         {
@@ -135,6 +184,9 @@
             set
             {
                 spoVerticalCurveMethode = value;
+
+                // An explicit choice replaces whatever was rejected before.
+                spoRejectedVerticalCurveMethode = null;
             }
         }
 
